Every icon edit on an object currently folds into the icon action already recorded for that same object, so a run of deliberate icon changes can only be undone together and the intermediate icons are lost. Code that records an icon change should be able to ask for that change to remain its own undo step, neither absorbing later icon edits nor being absorbed by an earlier one. Recording without asking must keep folding as today. The saved form must not change, so the request need not survive a save and reload; please document that.

The action captures the object's icon at construction, before the edit happens, and from then on that captured icon is what undo has to put back. The decision about how many undo steps the user gets is made in Extends, which answers true whenever the arriving action is also a ModifyIconAction and its Id equals this one's. There is no other condition. Two icon edits on one object are therefore always treated as one, whatever the intent behind them.

That rule suits a stream of small edits, such as someone trying out variants in a picker, because the intermediate icons are noise there. It suits deliberate, separate changes badly. The existing comment says it plainly: only the first captured icon is kept. The arriving action is the only one holding the intermediate icon, and once it is disregarded that icon is probably unreachable through undo.

Take an object whose icon is A. One edit sets B, and a later edit sets C. The first action captures A and the second captures B. Today the first action's Extends sees the same type and the same Id, returns true, and the second action is dropped. A single undo goes from C to A. With the second edit recorded as standing alone, Extends returns false, both actions remain, and undo goes from C to B and then from B to A.

The cause is that the action carries no information about intent, so the fix is to let the creator supply it. I add a second constructor with a boolean next to the object, and a read-only StandsAlone property that remembers the answer. The existing one-argument constructor delegates with false. The cluster component creates its action with just itself as argument, and that call keeps compiling and keeps its present folding behaviour.

I considered deciding by comparing icons or by elapsed time instead. Comparing icons says nothing useful, since two deliberate changes and two picker variants look identical from here. A time window would change results for existing callers and would make undo depend on how fast somebody clicks. Only the caller knows whether a change is a step in its own right, so an explicit choice at construction is the honest place for it.

The check has to look at both actions. If only the recorded action's flag counted, a standing-alone edit arriving after an ordinary one would still be swallowed, which is the very case in the example above. If only the arriving action's flag counted, an ordinary edit following a standing-alone one would be folded into it, and undoing that step would skip past the icon it was meant to preserve. So Extends requires that neither side stands alone, in addition to the type and Id conditions it already has.

A second example covers the opposite order. The icon goes from A to B through a standing-alone action, then from B to C and from C to D through ordinary ones. Today all three share the Id, the first action extends over the rest, and one undo lands on A. Under the new condition the first refuses the second, so the second is kept holding B. The second is ordinary and accepts the third. Undo from D then gives B, and a further undo gives A. Ordinary edits still group among themselves; they just do not cross a standing-alone one.

Persistence needs a deliberate decision. The reading constructor fills Icon from what was stored, and I do not add the flag to the stored data, because existing files and readers may rest on the present format. A reloaded action therefore has StandsAlone at false and folds later ordinary edits again, exactly as every action does now. A new standing-alone edit is still refused by a reloaded action, because the arriving side is checked too. I state this on the property and in the reading constructor so nobody takes it for an oversight.

The property gets no setter. Whether an action may be merged should be settled before it reaches the undo register, and changing it afterwards would leave earlier merge decisions inconsistent with the value shown. The other documentation that needs care is the comment in Extends: its claim that later edits fold into this one becomes conditional, so I reword it to say when folding is refused.

Tests should pin down Extends across the four flag combinations for one object: true only when both are ordinary, false in the other three. An action for another object, or of another type, must still give false. One test should confirm that the one-argument constructor yields StandsAlone as false and captures the same icon as the longer one. A store and read round trip should confirm that the flag comes back as false. How the register reacts to a refused action lives elsewhere, and it is worth checking that it simply records the arriving one as the next step.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Action that records a modification of the <see cref="IDocumentObject.Icon"/>.
   /// </summary>
+  /// <remarks>
+  /// Successive icon edits on the same object are merged into a single undo step,
+  /// unless one of the actions involved was created to stand alone.
+  /// See <see cref="StandsAlone"/>.
+  /// </remarks>
   [IoId("00000000-56bf-4d81-ac47-8b2d2e0a11c0"), UiName("Object Icon")]
   public sealed class ModifyIconAction : ObjectAction
   {
@@ -19,10 +24,27 @@
     /// Object that is being edited through the user interface.
     /// </param>
     public ModifyIconAction(IDocumentObject obj)
+      : this(obj, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a new <see cref="ModifyIconAction"/> from the <see cref="IDocumentObject.Icon"/>
+    /// and choose whether it may be merged with other icon edits.
+    /// </summary>
+    /// <param name="obj">
+    /// Object that is being edited through the user interface.
+    /// </param>
+    /// <param name="standsAlone">
+    /// True to keep this edit as its own undo step,
+    /// false to allow merging with other icon edits on the same object.
+    /// </param>
+    public ModifyIconAction(IDocumentObject obj, bool standsAlone)
       : base(obj.InstanceId, Effects.ExpireLayout)
     {
       // The icon is captured before the edit, so this instance starts out holding the undo state.
       Icon = obj.Icon;
+      StandsAlone = standsAlone;
     }
 
     /// <summary>
@@ -37,6 +59,9 @@
 
       if (icon != null)
         Icon = icon;
+
+      // StandsAlone is not part of the stored data, so it stays false here and a reloaded action
+      // can be merged with later icon edits again.
     }
 
     /// <summary>
@@ -59,6 +84,16 @@
     /// Can be null if no icon was configured.
     /// </summary>
     public IIcon Icon { get; private set; }
+
+    /// <summary>
+    /// Gets whether this action always remains its own undo step.
+    /// If true, it neither absorbs later icon edits on the same object,
+    /// nor is it absorbed by an earlier one.
+    /// </summary>
+    /// <remarks>
+    /// This value is not serialized, it is always false on a deserialized action.
+    /// </remarks>
+    public bool StandsAlone { get; }
 
 
     /// <summary>
@@ -95,9 +130,12 @@
     public override bool Extends(Action action)
     {
       // Later icon edits on the same object fold into this one, so only the first captured icon is
-      // kept.
+      // kept. If either action stands alone nothing is folded, because the icon captured by the
+      // arriving action would otherwise be lost as an undo state.
       return action is ModifyIconAction act
-        && Id == act.Id;
+        && Id == act.Id
+        && !StandsAlone
+        && !act.StandsAlone;
     }
   }
 }
